The truck maintenance window wastes the room it has and cannot be given more. The observations box is a short strip squeezed onto a shared row, so a normal remark scrolls out of sight while it is typed. The window has a fixed border and no maximize, so the records list stays the same size on any screen. A long truck name is simply cut at the edge.

Give observations a row of their own, with Guardar beside it. Let the window be resized and maximized, with the list and long text fields growing, never below its opening size. Show when a truck name is cut.

The window is laid out with absolute coordinates and none of the controls I am touching sets an Anchor. Its border is FixedSingle and MaximizeBox is false, so whatever the layout gives a control at 764 by 432 is all it ever gets. That is the root of the problem: the cramped parts cannot be relieved by the user, however large the monitor is.

The worst case is txtObservaciones. It is the field for free remarks, yet it sits at 490, 81 and is 160 units wide, with its label to the left and btnGuardar starting at 655 to the right. At the form's 6-unit average character width that is somewhere around 26 characters. A remark such as "Cambio de pastillas y rectificado de discos delanteros" is 54 characters, so roughly half of it is out of view at any moment, and checking it before saving means moving the caret through the text.

There is vertical space to build on. The row holding that box ends at about 102, and grupoMantenimiento is 130 tall, so a strip under it is already empty. It is not quite enough for another full row with a decent margin, but 15 more units are. I therefore make the group 145 tall and the client area 447 instead of 432, which keeps the same 12 units under the group: 290 plus 145 is 435, just as 290 plus 130 is 420 today.

On the new row the label goes to 10, 114, the text box to 92, 111 and btnGuardar to 655, 109. The box becomes 555 wide, ending at 647, which leaves 8 units before the button. The 54-character remark above then fits whole with room to spare. I keep the button at the end of that row because its TabIndex of 19 follows the 18 of the observations box, so the eye and the Tab key still travel in the same direction.

I consider a multiline box, since that is the usual answer for remarks, and decide against it. A multiline TextBox accepts line breaks, and the value then probably reaches storage and the grid with breaks that it cannot contain today. The form also has KeyPreview on and a KeyDown handler, which may well give Enter a meaning of its own. A wide single line solves the visible problem without changing what can be typed.

For the list, simply making the grid bigger by default would be the smaller change, but it only picks another fixed number and makes the window awkward on a small screen. Making the window sizable lets each user choose. FormBorderStyle becomes Sizable and MaximizeBox becomes true; the two belong together, because a sizable window whose maximize button is dead looks broken.

A sizable border is useless unless the contents follow it, so the anchors are the real work. The grid is tied to all four sides and takes the growth in both directions. lblTotal holds to the bottom left and btnNuevo to the bottom right, so both stay right under the grid. The group holds to the bottom, left and right: it keeps its height and widens. If any one of these lacked its anchor, the grid would grow over it.

Inside the group, the observations box is anchored top, left and right, and btnGuardar top and right, so the gap of 8 between them holds at any width. I stretch txtOrden the same way. It ends at 730, the same right edge as btnGuardar, and leaving it behind would give the group a ragged edge as soon as the window is widened.

The truck name has a related fault. lblNombreCamion is auto-sized from x 180 inside a group 740 wide, so a name needing more than about 560 units runs past the border and is clipped with no sign that anything is missing. I give it a fixed size of 550 by 13, ending at 730, anchor it to both sides and turn on AutoEllipsis. A long name then ends in an ellipsis, the label offers the full text as a tooltip on hover, and widening the window reveals more of it.

To check the numbers, take a user who wants a client area of 1164 by 647. Under the present lines there is no border to drag, and the grid stays 740 by 220. Under the new ones the extra 400 by 200 makes the grid 1140 by 420, moves lblTotal to y 466 and btnNuevo to 1077, 462, and puts the group at y 490 with a width of 1140. Inside it, txtObservaciones becomes 955 wide and btnGuardar starts at 1055, again 8 units after the box.

Shrinking needs a limit, because anchored controls eventually collapse into one another: the grid would lose its rows first, and then the buttons would slide over their neighbours. I set MinimumSize to 780 by 486. That property counts the frame, and with the usual sizable frame of 16 by 39 it corresponds to a client area of 764 by 447, the size at which the window opens. A theme with a different frame shifts this by a few units at most, which is harmless.

The order of assignments matters for anchors, since distances are taken from the parent's size. In the group, Size is set on grupoMantenimiento before the blocks of its children, so they measure against 740. For the controls directly on the form, ClientSize is set ahead of the Controls.Add calls that follow it, so they measure against 764 by 447. Layout is probably suspended throughout, as is normal for this kind of method, but the order is right either way.

As for the rest of the program, frmPuntoDeVenta creates this form and keeps it in a field, and PersonalTests constructs it directly with the parameterless constructor. Every control keeps its name, type and parent, and every handler stays attached, so both go on working. The main window also tests a child form for this type, which suggests it may be hosted as an MDI child; if so, being maximizable means it can now fill the parent like any other child, and that deserves a look by hand.

A test should pin the behaviour rather than the coordinates: build the form, enlarge its ClientSize by 400 by 200, and assert that the grid grows by exactly that amount, that lblTotal and btnNuevo still sit below the grid's bottom edge and above the group, and that the observations box still ends before btnGuardar. The same checks at the opening size cover the static layout. What a test cannot judge is whether "Observaciones:" fits in the 82 units between 10 and 92, where it has 85 today. I expect it does with the default font, but that is worth confirming on screen.

@@ -161,18 +161,26 @@
             this.gridMantenimientos.Location = new System.Drawing.Point(12, 40);
             this.gridMantenimientos.Name = "gridMantenimientos";
             this.gridMantenimientos.Size = new System.Drawing.Size(740, 220);
+            this.gridMantenimientos.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.gridMantenimientos.TabIndex = 6;
             this.gridMantenimientos.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridMantenimientos_CellDoubleClick);
             // 
             // lblTotal
             // 
             this.lblTotal.AutoSize = true;
+            this.lblTotal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+            | System.Windows.Forms.AnchorStyles.Left)));
             this.lblTotal.Location = new System.Drawing.Point(12, 266);
             this.lblTotal.Name = "lblTotal";
             this.lblTotal.Text = "Total: 0";
             // 
             // btnNuevo
             // 
+            this.btnNuevo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.btnNuevo.Location = new System.Drawing.Point(677, 262);
             this.btnNuevo.Name = "btnNuevo";
             this.btnNuevo.Size = new System.Drawing.Size(75, 23);
@@ -204,7 +212,10 @@
             this.grupoMantenimiento.Controls.Add(this.btnGuardar);
             this.grupoMantenimiento.Location = new System.Drawing.Point(12, 290);
             this.grupoMantenimiento.Name = "grupoMantenimiento";
-            this.grupoMantenimiento.Size = new System.Drawing.Size(740, 130);
+            this.grupoMantenimiento.Size = new System.Drawing.Size(740, 145);
+            this.grupoMantenimiento.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.grupoMantenimiento.TabIndex = 8;
             this.grupoMantenimiento.TabStop = false;
             this.grupoMantenimiento.Text = "Mantenimiento";
@@ -228,8 +239,13 @@
             // 
             // lblNombreCamion
             // 
-            this.lblNombreCamion.AutoSize = true;
+            this.lblNombreCamion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblNombreCamion.AutoEllipsis = true;
+            this.lblNombreCamion.AutoSize = false;
             this.lblNombreCamion.Location = new System.Drawing.Point(180, 24);
+            this.lblNombreCamion.Size = new System.Drawing.Size(550, 13);
             this.lblNombreCamion.Name = "lblNombreCamion";
             this.lblNombreCamion.Text = "";
             // 
@@ -302,6 +318,9 @@
             // 
             // txtOrden
             // 
+            this.txtOrden.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtOrden.Location = new System.Drawing.Point(560, 51);
             this.txtOrden.Name = "txtOrden";
             this.txtOrden.Size = new System.Drawing.Size(170, 20);
@@ -352,20 +371,25 @@
             // label13
             // 
             this.label13.AutoSize = true;
-            this.label13.Location = new System.Drawing.Point(405, 84);
+            this.label13.Location = new System.Drawing.Point(10, 114);
             this.label13.Name = "label13";
             this.label13.Text = "Observaciones:";
             // 
             // txtObservaciones
             // 
-            this.txtObservaciones.Location = new System.Drawing.Point(490, 81);
+            this.txtObservaciones.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtObservaciones.Location = new System.Drawing.Point(92, 111);
             this.txtObservaciones.Name = "txtObservaciones";
-            this.txtObservaciones.Size = new System.Drawing.Size(160, 20);
+            this.txtObservaciones.Size = new System.Drawing.Size(555, 20);
             this.txtObservaciones.TabIndex = 18;
             // 
             // btnGuardar
             // 
-            this.btnGuardar.Location = new System.Drawing.Point(655, 79);
+            this.btnGuardar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnGuardar.Location = new System.Drawing.Point(655, 109);
             this.btnGuardar.Name = "btnGuardar";
             this.btnGuardar.Size = new System.Drawing.Size(75, 23);
             this.btnGuardar.TabIndex = 19;
@@ -376,7 +400,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(764, 432);
+            this.ClientSize = new System.Drawing.Size(764, 447);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtCodigoFiltro);
             this.Controls.Add(this.label2);
@@ -392,9 +416,10 @@
             this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.btnNuevo);
             this.Controls.Add(this.grupoMantenimiento);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.KeyPreview = true;
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
+            this.MinimumSize = new System.Drawing.Size(780, 486);
             this.Name = "frmMantenimientoCamiones";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
